The signal tree editor lists every entry of the configuration under more than twenty sections. Some sections, such as the signals with their settings below them, can be long. The only way to reach an entry today is to expand sections by hand and scan them, which gets slow on a large configuration.

The editor should let the user type part of a name and jump to the next matching node, with keyboard access from anywhere in the form. The search should wrap round and show plainly when nothing matches. The tree's contents and the context menu must stay as they are.

The form builds a TreeView docked on the left with a fixed set of section nodes created in InitializeComponent: device, profile, call and I/O, signal, group, alarm, and so on, down to recipes and price ranges. FillTree then adds one node per entry under each section. Signals get their own nodes, and every setting of a signal sits one level deeper. The only ways to move through this tree are the mouse, the arrow keys and the built-in first-letter jump of the TreeView. That jump matches only the start of a name and only among visible nodes, so entries inside collapsed sections are out of reach.

What is missing is a way to go to a node by name. The cause is simply that the form has no input for a search text and no code that walks the whole tree, collapsed parts included. Nothing in the present lines is wrong. The gap is in what the editor offers.

One approach the tree suggests is a filter that hides every node whose text does not match. In a TreeView, hiding means removing nodes and putting them back later. I do not want that here. The other part of this class adds nodes at run time: the add handlers create settingNode, callNode, recipeNode and priceRangeNode and put them under their sections. AddSettingNodes looks a signal up by signalNode.Text, and the add and paste handlers probably work out their target from the node's place under its section. If a filter took nodes out, those handlers could run against a half-emptied tree, and restoring the hidden nodes in their old order after an add would be fragile. A find-next search leaves the tree untouched. It only moves the selection, so nothing else in the class needs to know about it.

The search box is a plain TextBox docked at the top of the form. I add it to the form's Controls after the tree. The control added last is docked first, so the box takes the full width and the tree (docked Left, width 240) and the editor panel (Fill) sit below it. The existing add order of editorPanel and tree stays, so their layout relative to each other is unchanged.

The box gets no label. Every caption in this form comes from ResourceText.GetText with a number, and I have no resource number for a search caption. Inventing one would show a missing or wrong text. So the control explains itself through behaviour. For the no-match case I colour the box Color.MistyRose, and I set it back to SystemColors.Window when a match is found or the text changes. Both come from System.Drawing, which the file already imports.

For the keys, Enter in the box finds the next match and Escape returns focus to the tree. I set Handled and SuppressKeyPress on both so the single-line TextBox does not beep. Ctrl+F and F3 must work wherever the focus is: in the tree, in the box or inside the range editor. So I handle them in an override of the form's ProcessCmdKey, which sees command keys before the focused child does. Ctrl+F focuses the box and selects its text. F3 runs the same find-next as Enter. All other keys fall through to base.ProcessCmdKey, so the context menu and the TreeView keep their behaviour.

The search walks the tree in pre-order, which is the order the nodes would appear if everything were expanded. A helper returns the node after a given one: its first child if it has one, otherwise the next sibling of the node or of its nearest ancestor that has one, otherwise the first root node again. That last case wraps the search round to the first section. TreeNode.Nodes holds children whether or not the parent is expanded, so collapsed sections are searched too.

The wrap needs a stopping rule. I take the total from tree.GetNodeCount(true) and step that many times. When a node is selected, the walk starts at the node after it. The pre-order cycle has exactly that many nodes, so every node is checked once and the selected node itself is checked last. If the selected node is the only match, it stays selected instead of the search failing. When nothing is selected, the walk starts at tree.Nodes[0] and still checks every node. tree.Nodes is never empty, because the sections are created in InitializeComponent before FillTree runs, so indexing the first root is safe.

Matching uses node.Text.IndexOf with StringComparison.CurrentCultureIgnoreCase, so the text may appear anywhere in the name and case does not matter. I trim the search text. An empty or blank box does nothing, so it neither turns red nor moves the selection. Section titles can match as well, which I think is useful, because typing part of a section name jumps to that section.

On a match I set tree.SelectedNode and call EnsureVisible, which expands the ancestors and scrolls the node into view. Because HideSelection is already false, the selection stays visible while the focus remains in the search box, so the user can press Enter again for the next match. Selecting through the search raises AfterSelect just as a click does. Landing on a price range list therefore opens it in the range editor, and landing anywhere else hides the editor, matching the existing behaviour. F3 pressed inside the range editor runs the search while the focus is still in the editor, so the editor's write-back on losing focus has not yet run when the selection moves.

Take an example. Say a signal is named Pump1 and its settings are named Low and High, the device section is selected, and the user types pump and presses Enter. Today nothing of the sort exists, and the user must find the signal section, expand it and scan it. With the search, the walk goes from the device section through the entries in between until it reaches the node Pump1 under the signal section. It selects that node and expands the signal section. Pressing Enter again checks Low and High, which do not match, and moves on through the later sections. If nothing else contains pump, the walk wraps and comes back to Pump1, which stays selected and the box stays white. If the user types xyz and no node holds it, all nodes are checked, the selection does not move and the box turns red until the text is edited.

Right-clicking still selects the node under the mouse, and Menu_Opening still decides the enabled items from the selected node. After a search the context menu therefore acts on the node that was found, which is what a user would expect. The constructor, FillTree and the node factories stay as they are, so the form keeps the same constructor signature and the same tree for the main window and the tests.

A test should open the form as the editor tests already do and drive the search through the keys, typing into the box and sending Enter or F3. It should check three things: that a name in a collapsed section is selected and its section expanded; that a second search with only one match keeps that node selected; and that a text no node contains leaves the selection unchanged and colours the box. Because the box is private, such a test probably has to reach it through the form's Controls or by focusing it with Ctrl+F, and that still has to be checked against how the existing tests get at the form.

The class summary says the form holds a tree with a context menu and a range editor beside it. I extend it to mention the search box so the comment stays true.

@@ -6,11 +6,14 @@
 /// <summary>
 /// The signal tree editor: a tree of the configuration's sections with a context menu that adds,
 /// copies and pastes entries, and beside it the range editor of the price range list selected.
+/// A search box above both finds nodes by part of their text (Ctrl+F to reach it, Enter or F3 for
+/// the next match).
 /// </summary>
 public sealed partial class SignalTreeForm : Form
 {
     private HandlerFactory handler;
     private TreeView tree;
+    private TextBox searchBox;
     private ImageList images;
     private Panel editorPanel;
     private RangeEditorControl rangeEditor;
@@ -188,6 +191,10 @@
         this.tree.ImageList = this.images;
         this.tree.AfterSelect += new TreeViewEventHandler(this.Tree_AfterSelect);
         this.tree.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.Tree_NodeMouseClick);
+        this.searchBox = new TextBox();
+        this.searchBox.Dock = DockStyle.Top;
+        this.searchBox.KeyDown += new KeyEventHandler(this.SearchBox_KeyDown);
+        this.searchBox.TextChanged += new EventHandler(this.SearchBox_TextChanged);
 
         // A section shows the title text of its table where the handler gives the table one (1287
         // to 6526); the other texts are numbers of this form's own.
@@ -248,6 +255,8 @@
         this.ClientSize = new Size(860, 480);
         this.Controls.Add(this.editorPanel);
         this.Controls.Add(this.tree);
+        // Added last, so it docks first and spans the whole width above the tree and the editor.
+        this.Controls.Add(this.searchBox);
         this.Text = ResourceText.GetText(5648);
     }
 
@@ -266,6 +275,77 @@
             item.Click += click;
         }
         return item;
+    }
+
+    /// <summary>
+    /// Ctrl+F moves to the search box and F3 finds the next match, wherever the focus is.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            this.searchBox.Focus();
+            this.searchBox.SelectAll();
+            return true;
+        }
+        if (keyData == Keys.F3)
+        {
+            this.FindNext();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Enter finds the next node whose text holds the search text; Escape goes back to the tree.
+    /// </summary>
+    private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            this.FindNext();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            this.tree.Focus();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void SearchBox_TextChanged(object sender, EventArgs e)
+    {
+        this.searchBox.BackColor = SystemColors.Window;
+    }
+
+    /// <summary>
+    /// Selects the next node after the selected one, in the order the tree shows them expanded,
+    /// whose text holds the search text regardless of case; the search wraps round to the first
+    /// section. The box turns red when no node matches.
+    /// </summary>
+    private void FindNext()
+    {
+        string text = this.searchBox.Text.Trim();
+        if (text.Length == 0)
+        {
+            return;
+        }
+        TreeNode node = this.tree.SelectedNode == null ? this.tree.Nodes[0] : this.NextNode(this.tree.SelectedNode);
+        int count = this.tree.GetNodeCount(true);
+        for (int i = 0; i < count; i++)
+        {
+            if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                this.searchBox.BackColor = SystemColors.Window;
+                this.tree.SelectedNode = node;
+                node.EnsureVisible();
+                return;
+            }
+            node = this.NextNode(node);
+        }
+        this.searchBox.BackColor = Color.MistyRose;
     }
 
     /// <summary>
@@ -314,4 +394,25 @@
             this.rangeEditor.Visible = false;
         }
     }
+
+    /// <summary>
+    /// The node after the given one in the tree's pre-order: its first child, else the next node at
+    /// its own level or at its nearest ancestor's, else the first section again.
+    /// </summary>
+    private TreeNode NextNode(TreeNode node)
+    {
+        if (node.Nodes.Count > 0)
+        {
+            return node.Nodes[0];
+        }
+        while (node != null)
+        {
+            if (node.NextNode != null)
+            {
+                return node.NextNode;
+            }
+            node = node.Parent;
+        }
+        return this.tree.Nodes[0];
+    }
 }
